Sprites can only show one still image at a time. To animate a character, every screen has to keep its own timer and frame counter and call setSprite with the next frame name each tick. That logic gets copied across screens and is easy to get wrong when frame rates vary. I want a sprite to be able to play a list of frame names at a fixed time per frame, either looping or stopping on the last frame, and be advanced each tick with the elapsed time. Picking a sprite by hand should end any running animation.

Today the sprite image comes from one place. setSprite loads Resources.Load<Sprite> from name, or from name + "/" + anm when anm is given. The constructor calls setSprite once with the name it also uses for the GameObject. Nothing remembers that name afterwards. To show "chara/walk1" after "chara/walk0", a caller has to keep the base name itself and call setSprite( "chara", "walk1" ) at the right moment.

That is the gap. The class already has one per-frame helper, setScaleGo2One( deltaTime ), which passes the elapsed time to GameUtil. Screens probably already drive it from their update loop, so a frame animation advanced the same way fits the class. Screens would stop needing their own counters.

I keep the base name in the sprite. setSprite records it in a new m_name field. The path building moves into a private loadSprite( anm ) that reads m_name, so the animation can switch frames without the caller repeating the name. The old comment about name/anm moves with the path expression. It now says the base name is the one last given to setSprite.

The state is small. It holds the frame name array, the seconds per frame, an accumulated timer, the current index and a loop flag. setAnimation( frames, frameTime, loop = true ) stores these, resets the timer and index, and shows frame 0 at once. The first frame is visible the moment the animation starts, not one update later. A null or empty array simply stops any animation, so there is no index out of range later.

updateAnimation( deltaTime ) adds the time to the timer. It works out how many whole frames have passed as (int)( m_anmTimer / m_anmFrameTime ) and subtracts that many frame lengths. A long hitch can skip several frames in one call, so I compute the step count directly rather than looping one frame at a time. A looping animation wraps the index with the frame count. A one-shot clamps to the last index and holds it. The sprite is only reloaded when the index really changes, so most ticks cost no Resources.Load at all.

The return value follows MoveTowards, which returns true on arrival. updateAnimation returns true once a non-looping animation sits on its last frame. It returns false while one is still running, for any looping animation, and when no animation is set. A caller can write "if( spr.updateAnimation( dt ) ) next state" the same way it already does with MoveTowards.

A frameTime of zero or less would divide by zero or never advance. I store such values as 0 and treat them as "one frame per update call". A caller who wants to step by hand still gets something sensible.

I weighed letting setSprite leave the animation running. The next updateAnimation would then silently overwrite the hand-chosen image, which would be a confusing bug to chase. So setSprite calls stopAnimation first. It ends the animation and clears the frame list, timer and index. The constructor goes through setSprite, so a new sprite starts with no animation, the same as the field defaults.

I also considered reading frames from a multi-sprite sheet with Resources.LoadAll and matching by sprite name. The Japanese comment above setSprite talks of names inside a sheet. But today's loader treats anm as a sub-path, and callers already rely on it. Changing how frames are found is a separate decision. The animation keeps using the same name/anm path rule, so any frame that setSprite( name, frame ) can load today also works as an animation frame.

Take an example with base name "chara", frames { "walk0", "walk1", "walk2" }, frameTime 0.1 and loop true. setAnimation loads "chara/walk0" with index 0. updateAnimation( 0.25f ) gives a timer of 0.25 and 2 steps. The timer falls to about 0.05, the index becomes 2, "chara/walk2" loads, and the call returns false. A following updateAnimation( 0.1f ) gives a timer of about 0.15 and 1 step. The index becomes 3, wraps to 0, and "chara/walk0" loads. With loop false, that second call finds the index already on 2, loads nothing and returns true. Under the present code none of this exists. The caller would do the same arithmetic and call setSprite( "chara", "walkN" ) itself.

isAnimating reports whether an animation will still change the image. That is true while a frame list is set and it is looping, or not yet on its last frame. A finished one-shot reports false but keeps showing its last frame. getAnimationIndex returns the current index, so a caller can fire an effect on a given frame. getWidth and getHeight keep reading the current sprite, so they follow whichever frame is shown.

Existing callers are unaffected. The constructor signature, fillRect, DestroyAry and setSprite's signature all stay the same. setSprite still loads exactly the same resource path. Code that never calls setAnimation sees no difference beyond a few extra field assignments. An inactive object can still be advanced. I leave that alone, since pausing is the caller's choice of whether to call updateAnimation.

A test should pin down several things. setAnimation shows frame 0 at once. A delta spanning several frames skips to the right index, and looping wraps. A one-shot clamps, returns true and then keeps returning true without reloading. setSprite after setAnimation stops the animation, so a later updateAnimation returns false and leaves the image alone. An empty or null frame list and a zero frameTime do not throw.

@@ -5,6 +5,8 @@
  * object name and the resource path. fillRect builds a rectangle from the "fill" sprite.
  * DestroyAry destroys the objects behind an array and returns null, so the caller can clear the
  * array in the same assignment.
+ * setAnimation plays a list of frame names under the last name given to setSprite, one frame per
+ * frameTime seconds, and updateAnimation advances it by the elapsed time each tick.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 
 	private GameObject		m_obj;
 	private SpriteRenderer	m_sr;
+
+	// フレームアニメーション
+	private string			m_name;
+	private string[]		m_anmFrames;
+	private float			m_anmFrameTime;
+	private float			m_anmTimer;
+	private int				m_anmIndex;
+	private bool			m_anmLoop;
 
 	/*********************************************************************/
 	public GameSprite( string name, string layer, Vector3 pos, string anm = null, GameObject parent = null ) {
@@ -56,14 +66,42 @@
 	/*********************************************************************/
 	// アニメーションはシートの中のスプライト名
 	public void setSprite( string name, string anm = null ) {
-		// With anm the path is name/anm, so "chara" with "walk0" loads "chara/walk0".
-		m_sr.sprite = Resources.Load<Sprite>( ( anm == null ) ? name : name + "/" + anm );
+		// Choosing a sprite by hand ends any frame animation, so a later updateAnimation does not
+		// overwrite it. The name is kept as the base for animation frames.
+		stopAnimation();
+		m_name = name;
+		loadSprite( anm );
+	}
+	// フレームアニメーション開始（frameTimeは1コマの秒数、0以下なら更新毎に1コマ）
+	public void setAnimation( string[] frames, float frameTime, bool loop = true ) {
+		if( frames == null || frames.Length == 0 ) {
+			stopAnimation();
+			return;
+		}
+		m_anmFrames    = frames;
+		m_anmFrameTime = ( frameTime > 0.0f ) ? frameTime : 0.0f;
+		m_anmTimer     = 0.0f;
+		m_anmIndex     = 0;
+		m_anmLoop      = loop;
+		loadSprite( m_anmFrames[0] );
+	}
+	public void stopAnimation() {
+		m_anmFrames = null;
+		m_anmTimer  = 0.0f;
+		m_anmIndex  = 0;
 	}
 	public int getWidth() {
 		return (int)m_sr.sprite.rect.width;
 	}
 	public int getHeight() {
 		return (int)m_sr.sprite.rect.height;
+	}
+	// まだ絵が変わるアニメーション中か（ループ無しは最後のコマでfalse）
+	public bool isAnimating() {
+		return ( m_anmFrames != null ) && ( m_anmLoop || m_anmIndex < m_anmFrames.Length - 1 );
+	}
+	public int getAnimationIndex() {
+		return m_anmIndex;
 	}
 	/*********************************************************************/
 	public void setColor( int rgb ) {
@@ -116,7 +154,42 @@
 	public void setScaleGo2One( float deltaTime ) {
 		GameUtil.setScaleGo2One( m_obj, deltaTime );
 	}
+	// フレームアニメーション更新（ループ無しで最後のコマに着いたらtrue）
+	public bool updateAnimation( float deltaTime ) {
+		if( m_anmFrames == null ) {
+			return false;
+		}
+		int last = m_anmFrames.Length - 1;
+		if( !m_anmLoop && m_anmIndex >= last ) {
+			return true;
+		}
+		int index = m_anmIndex;
+		if( m_anmFrameTime <= 0.0f ) {
+			index++;
+		} else {
+			m_anmTimer += deltaTime;
+			int steps = (int)( m_anmTimer / m_anmFrameTime );
+			m_anmTimer -= steps * m_anmFrameTime;
+			index += steps;
+		}
+		if( m_anmLoop ) {
+			index %= m_anmFrames.Length;
+		} else if( index > last ) {
+			index = last;
+		}
+		if( index != m_anmIndex ) {
+			m_anmIndex = index;
+			loadSprite( m_anmFrames[m_anmIndex] );
+		}
+		return ( !m_anmLoop && m_anmIndex >= last );
+	}
 	public void setRotition( float rot ) {
 		m_obj.transform.localRotation = Quaternion.Euler( 0, 0, rot );
 	}
+	/*********************************************************************/
+	private void loadSprite( string anm ) {
+		// The base is the name last given to setSprite. With anm the path is name/anm, so "chara"
+		// with "walk0" loads "chara/walk0".
+		m_sr.sprite = Resources.Load<Sprite>( ( anm == null ) ? m_name : m_name + "/" + anm );
+	}
 }
